When a board slot turns into a timer, after a completed run or after a work order is destroyed, the selected slot keeps pointing at the work order that is no longer on the board. The same happens when a timer ends and the slot offers its order again. The selection should stay on its board position through both changes, so the board's selected slot is never silently lost.

Two places in the manager swap the object held in a slot. `SetSlotTimer` writes a fresh `TimerSlotUIDataItem` into `m_slots[a_slotIndex]`, and `FinishedWorkOrderTimer` writes a fresh `WorkOrderUIDataItem` back. Neither looks at `SelectedOrderBoardSlot`, which only `SetSlotSelected` changes. If the selected slot is the one being swapped, the property still holds the old object. `GetActiveRequestIndex` is a plain `IndexOf`, so it then answers -1 for a slot the player picked and that is still on the board.

The timer-finished command reads `GetActiveRequestIndex(SelectedOrderBoardSlot)` before it calls `FinishedWorkOrderTimer`, and afterwards re-selects some slot when that index is negative. So a stale selection ends up replaced by whatever that command picks, not by the slot the player had chosen. I want the selection to follow the slot instead. The replacement happens inside this class, so this class should keep its own selection consistent. One small private helper does the swap in both places: it writes the new item, and if the replaced item was the selected one, it makes the new item the selection. I compare with `ReferenceEquals` because selection is about identity, and a null selection then never matches. Patching the callers would spread the same check over several commands and still leave the manager's state wrong in between.

I leave `WorkOrderCompletedViaRun` alone. It deliberately names the work order the run finished. If it followed the slot into its timer, a repeated SET_WORK_ORDER_TO_TIMER would find the timer and restart it, where today the second lookup gets -1 and does nothing. The loot-box command also clears that property itself. Nothing about timer creation changes: the end time, `SecondsLeft`, clearing the special package and the notification stay exactly as they are, and `ReplaceSlot` is called before them as the assignment was.

An example: the board holds A (ID 5) in slot 0 and B (ID 7) in slot 1, and the player selects B. A run on B completes and SET_WORK_ORDER_TO_TIMER turns slot 1 into timer T. Today `GetActiveRequestIndex(SelectedOrderBoardSlot)` is `IndexOf(B)`, which gives -1. With the change, the selection is T and the index is 1. When T ends, `FinishedWorkOrderTimer(1, …)` puts a new work order item for ID 7 in slot 1. Today the selection is still B and still gives -1. Afterwards the selection is that new item, still at index 1, so the finished-timer command finds a valid index and keeps it. If slot 0 is selected instead, nothing about the selection changes in either version.

A test should select a slot, call `DestroyWorkOrder` on it, and check that `GetActiveRequestIndex(SelectedOrderBoardSlot)` still gives that slot's index and that `SelectedOrderBoardSlot` is now a timer. Then it should finish the timer through `FinishedWorkOrderTimer` and check that the selection is a work order item at the same index. A second case should destroy an unselected slot and check that the selection object is untouched.

@@ -77,7 +77,7 @@
 			return false;
 		}
 
-		m_slots[a_slotIndex] = new WorkOrderUIDataItem { WorkOrderID = t_timer.WorkOrderID };
+		ReplaceSlot(a_slotIndex, new WorkOrderUIDataItem { WorkOrderID = t_timer.WorkOrderID });
 		NotificationManager.Instance.CancelNotification(m_timerNotificationID + a_slotIndex);
 		return true;
 	}
@@ -169,6 +169,19 @@
 		WorkOrderCompletedViaRun = GetSlotItemByIndex(GetWorkOrderIndexById(m_gamePlayManager.GetActiveWorkOrder().ID));
 	}
 
+	/// <summary>
+	/// Puts the item in the slot; a selection of the slot's old item moves to the new one, so the selected slot keeps
+	/// its board position.
+	/// </summary>
+	private void ReplaceSlot(int a_slotIndex, ISlotable a_item)
+	{
+		if (ReferenceEquals(SelectedOrderBoardSlot, m_slots[a_slotIndex]))
+		{
+			SelectedOrderBoardSlot = a_item;
+		}
+		m_slots[a_slotIndex] = a_item;
+	}
+
 	private void SetSlotTimer(int a_slotIndex)
 	{
 		if (a_slotIndex < 0)
@@ -176,12 +189,12 @@
 			return;
 		}
 
-		m_slots[a_slotIndex] = new TimerSlotUIDataItem
+		ReplaceSlot(a_slotIndex, new TimerSlotUIDataItem
 		{
 			WorkOrderID = m_slots[a_slotIndex].WorkOrderID,
 			EndTime = DateTime.UtcNow.AddSeconds(m_slotTimerSeconds),
 			SecondsLeft = m_slotTimerSeconds
-		};
+		});
 		m_gamePlayerService.Data.SlotData[a_slotIndex].ClearSpecialPackage();
 		new OrderBoardNotifications().StartLocalNotification(m_timerNotificationTitle, m_timerNotificationBody, DateTime.Now.AddSeconds(m_slotTimerSeconds),
 			string.Empty, m_timerNotificationID + a_slotIndex);
